TransformTuple builds a complete alias-keyed dictionary for every row of the share query, although all rows of one result carry the same aliases. A share joined to many visited links therefore hashes and stores the same column names again for each link, while its share-level values are taken from one row only. Large share lists pay for this in allocations and hashing. The alias bookkeeping should happen once per result instead of once per row. The resulting shares, their order, their visited links, and the failure on a missing or miscased alias must stay as they are. Only the intermediate row object may change shape.

The cost sits in TransformTuple. For each row it creates a Dictionary<string, object> with an ordinal comparer and inserts every value under its alias. The aliases describe the columns of the query, not the row, so the second row and all later ones repeat exactly the hashing the first row already did. Nothing from that work is shared, and every dictionary stays alive until TransformList has grouped the rows and built the DTOs.

The shape of the data makes it worse. Several joined rows become one share, and the share-level fields come from the first row of the group only. For every further row the code needs just the Id and the Vl* values, yet it stores all the share-level columns in a hash table as well. The more links a share has, the larger the wasted part becomes.

What I want is to separate the two things that the dictionary mixes: the values, which differ per row, and the mapping from alias to column, which does not. TransformTuple can simply hold on to the value array and the alias array it receives. TransformList then sees the whole result, so it is the natural place to turn the aliases into positions, once, and to read every row through those positions.

The obvious alternative is to build the mapping in TransformTuple on the first call and keep it in a field. I prefer not to, because the transformer has no state today and a field would tie an instance to the aliases of whichever query used it first. The share DAO does create a new ClmShareTransformer when it sets it on its criteria, so a field would probably work there, but that would make correctness depend on how callers hold the object. Carrying the alias array reference on each row costs one pointer and leaves the transformer stateless.

Take six of the aliases as an example: Id, MediaShareTypeId, VlUrl, VlFirstVisitDate, VlLastVisitDate and VlVisitCount, with three rows of one share whose VlUrl values are a, b and null. The present lines create three dictionaries and perform eighteen insertions. With the new lines there is one map with six insertions, where Id gets position 0 and VlUrl gets position 2, plus three small row objects. Both give one share with two links, a and b, since the null row is still filtered out.

The empty result needs its own branch. Today an empty collection flows through GroupBy and comes out as an empty List<ClmShareDto>. Once the aliases are taken from the first row, there is no first row to ask, so I return an empty list of the same type before touching the collection. Without that branch, a search that matches nothing would start to throw.

Missing aliases deserve care, because the current behaviour is not uniform. A missing Id throws KeyNotFoundException as soon as there is a row, and looking it up once before grouping keeps that. A missing VlUrl is legitimate and means an empty link list, so I ask for it with TryGetValue. A missing VlFirstVisitDate, VlLastVisitDate or VlVisitCount fails only when some row really has a link. If I resolved those three up front, a result with only null VlUrl values would begin to fail, so I leave their lookups inside the projection that builds each link. That is three lookups per link, where each link row today costs six on top of filling its dictionary, and I accept that for unchanged failure behaviour.

For the share-level fields I want the existing reads by name to stay readable, since they double as the list of aliases the query must supply. A small struct with a string indexer over the first row's values and the shared map does this: first["MediaShareTypeId"] keeps its meaning and the DTO initializer needs no rewriting. The map keeps the ordinal comparer, so a miscased alias still raises KeyNotFoundException, and assigning positions in a loop means that with a duplicated alias the last column still wins, as it does now.

Two assumptions are worth stating. The first is that all rows handed to TransformList come from one query and so share their aliases, which is what the IResultTransformer contract implies. The second is that nobody else consumes what TransformTuple returns: its declared type is Object and the row type becomes private, so code that cast it to a dictionary would break. TransformList is probably the only consumer, but a quick search for such a cast is sensible. The row keeps a reference to NHibernate's value array instead of a copy, which is safe on this side because nothing here writes to it.

A test can drive the class directly by calling TransformTuple for a handful of rows and passing the results to TransformList. It should pin down the three-row case with two links, two shares whose rows are interleaved and which come out in order of first appearance, an empty collection giving an empty list, and a result without VlUrl giving shares with no links. One more case should leave out VlFirstVisitDate and check that it throws KeyNotFoundException with a non-null VlUrl and passes with only null ones.

@@ -1,6 +1,7 @@
 /*
- * Turns NHibernate result rows into ClmShareDto objects. TransformTuple runs once per row and keys
- * each value by its column alias. TransformList then groups those dictionaries by the Id alias, so
+ * Turns NHibernate result rows into ClmShareDto objects. TransformTuple runs once per row and only
+ * keeps the row's values and aliases. TransformList maps the aliases to column positions once for
+ * the whole result and reads every row through that map. It groups the rows by the Id alias, so
  * that several joined rows of one share become one DTO, with the Vl* columns gathered into its
  * visited-link list.
  */
@@ -22,29 +23,33 @@
     {
         public Object TransformTuple(object[] tuple, string[] aliases)
         {
-            // The ordinal comparer makes the lookups below case-sensitive. Aliases must match
-            // these keys exactly, or the indexer throws KeyNotFoundException.
-            var row = new Dictionary<string, object>(StringComparer.Ordinal);
-            for (var i = 0; i < aliases.Length; i++)
-            {
-                row[aliases[i]] = tuple[i];
-            }
-            return row;
+            // No per-column work here: the aliases are the same for every row of a result, so
+            // TransformList resolves them once.
+            return new ShareRow(tuple, aliases);
         }
 
         public IList TransformList(IList collection)
         {
-            // The cast only succeeds for rows built by TransformTuple above.
-            var rows = collection.Cast<Dictionary<string, object>>();
+            // An empty result has no row to take the aliases from.
+            if (collection.Count == 0)
+            {
+                return new List<ClmShareDto>();
+            }
+
+            // The casts only succeed for rows built by TransformTuple above.
+            var rows = collection.Cast<ShareRow>();
+            var columns = MapColumns(((ShareRow)collection[0]).Aliases);
+            var id = columns["Id"];
+            var hasLinks = columns.TryGetValue("VlUrl", out var vlUrl);
             // GroupBy keeps groups in order of first appearance, so the query's row order carries
             // into the result.
             return rows
-                .GroupBy(r => (Guid)r["Id"])
+                .GroupBy(r => (Guid)r.Values[id])
                 .Select(g =>
                 {
                     // Share-level fields come from the first row only; their values in later rows
                     // of the same group are ignored.
-                    var first = g.First();
+                    var first = new NamedValues(g.First().Values, columns);
                     // A null VisitCount becomes 0 through Convert.ToInt32. A null MediaShareTypeId
                     // gives Guid.Empty, and MSType falls back to 0 when the id is null or unknown
                     // to TryGetId. Visited links are read only if the VlUrl alias exists, and rows
@@ -70,14 +75,16 @@
                         ValidTo = (DateTime?)first["ValidTo"],
                         MediaShareTypeId = first["MediaShareTypeId"] != null ? (Guid)first["MediaShareTypeId"] : Guid.Empty,
                         MSType = (MediaShareType)(first["MediaShareTypeId"] != null && MediaShareTypes.TryGetId((Guid)first["MediaShareTypeId"], out var msType) ? (int)msType : 0),
-                        VisitedLinks = first.ContainsKey("VlUrl")
-                            ? g.Where(r => r["VlUrl"] != null)
+                        // The other Vl* aliases are looked up only for rows that have a link, so
+                        // they are not required while every VlUrl is null.
+                        VisitedLinks = hasLinks
+                            ? g.Where(r => r.Values[vlUrl] != null)
                               .Select(r => new ClmVisitedLinkDto
                               {
-                                  Url = (string)r["VlUrl"],
-                                  FirstVisitDate = (DateTime?)r["VlFirstVisitDate"],
-                                  LastVisitDate = (DateTime?)r["VlLastVisitDate"],
-                                  VisitCount = Convert.ToInt32(r["VlVisitCount"])
+                                  Url = (string)r.Values[vlUrl],
+                                  FirstVisitDate = (DateTime?)r.Values[columns["VlFirstVisitDate"]],
+                                  LastVisitDate = (DateTime?)r.Values[columns["VlLastVisitDate"]],
+                                  VisitCount = Convert.ToInt32(r.Values[columns["VlVisitCount"]])
                               })
                               .ToList()
                             : new List<ClmVisitedLinkDto>()
@@ -86,5 +93,45 @@
                 .ToList();
 
         }
+
+        private static Dictionary<string, int> MapColumns(string[] aliases)
+        {
+            // The ordinal comparer makes the lookups case-sensitive. Aliases must match the
+            // requested names exactly, or the indexer throws KeyNotFoundException.
+            var columns = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < aliases.Length; i++)
+            {
+                columns[aliases[i]] = i;
+            }
+            return columns;
+        }
+
+        // One result row as NHibernate delivered it.
+        private sealed class ShareRow
+        {
+            public ShareRow(object[] values, string[] aliases)
+            {
+                Values = values;
+                Aliases = aliases;
+            }
+
+            public object[] Values { get; }
+            public string[] Aliases { get; }
+        }
+
+        // Reads the values of one row by alias through the shared column map.
+        private struct NamedValues
+        {
+            private readonly object[] values;
+            private readonly Dictionary<string, int> columns;
+
+            public NamedValues(object[] values, Dictionary<string, int> columns)
+            {
+                this.values = values;
+                this.columns = columns;
+            }
+
+            public object this[string alias] => values[columns[alias]];
+        }
     }
 }
